When a regular expression or a Python script is wrong, our messages give only the reason, so a user with a long expression or script must hunt for the spot. Provide wording that also gives the character position or script line, keeping today's messages for errors without a known place.

ValidationExpressionInvalid, ValidationScriptSyntax and PythonScriptFailed each have a single placeholder, and it takes the reason. A place in the text can only reach the user if the reason happens to mention it. Passing a second argument to these entries does not help, because string.Format ignores arguments that no placeholder uses. With the reason "unterminated group" and position 4, the present text gives "The regular expression is not valid: unterminated group", and the 4 disappears without a sign.

I add a companion entry for each of the three and leave the present ones alone. Putting {1} into the existing texts would be shorter, but the options and the Python generator format them with one argument today, and string.Format would then throw a FormatException. The plain entries are also still needed, since some failures probably come with no usable place. Gluing a suffix such as "line 3" onto the finished message would put the sentence together in the callers, while these texts are whole composite format strings.

In the new entries {0} stays the reason and {1} is the place, although the place is read first. A caller that knows the place then picks the other entry and appends one argument, with nothing reordered. The regular expression example becomes "The regular expression is not valid at character 4: unterminated group". For a script, "invalid syntax" on line 3 gives "The Python script has an error on line 3: invalid syntax", where the plain entry gives "The Python script has an error: invalid syntax". The script pair goes after PythonScriptFailed, because the comment on ValidationScriptSyntax speaks of "the next one" and has to stay true.

Both places are counted from 1, and the comments say so, since a zero-based offset would point one character early. Callers still have to move to the new entries where they know the place, and it has to be checked there that the reason does not already name the line. A test should format each new entry with a reason and a number and compare the whole sentence, and confirm that the three plain entries still format with one argument.

@@ -38,6 +38,11 @@
         /// {0} follows the colon and carries the reason the expression does not parse.
         /// </summary>
         public static string ValidationExpressionInvalid = "The regular expression is not valid: {0}";
+        /// <summary>
+        /// For an error whose place is known: {0} is the reason, as in the text without a place,
+        /// and {1} the position of the character in the expression, counted from 1.
+        /// </summary>
+        public static string ValidationExpressionInvalidAt = "The regular expression is not valid at character {1}: {0}";
         public static string ValidationXmlRootName = "'{0}' is not a valid name of an XML element.";
         public static string ValidationXmlElements = "The number of elements must be at least 1, and the minimum cannot be more than the maximum.";
         /// <summary>
@@ -61,6 +66,16 @@
         public static string ValidationScriptSyntax = "The Python script has an error: {0}";
         public static string PythonScriptFailed = "The Python script failed: {0}";
         /// <summary>
+        /// The syntax error text for an error whose line is known: {0} is the detail, as in the
+        /// text without a line, and {1} the line of the script, counted from 1.
+        /// </summary>
+        public static string ValidationScriptSyntaxAtLine = "The Python script has an error on line {1}: {0}";
+        /// <summary>
+        /// The same for a failure while generating: {0} is the detail and {1} the line of the
+        /// script, counted from 1.
+        /// </summary>
+        public static string PythonScriptFailedAtLine = "The Python script failed on line {1}: {0}";
+        /// <summary>
         /// Names the two ways a script can yield its value: a final expression or an assignment to
         /// result.
         /// </summary>
